When the attribute growth table is given no character, it keeps showing the growth percentages and talent stars of whoever was displayed before. The stat-composition tooltips on the same table are told about the empty selection, so the numbers and the tooltips can disagree, and a player may read one character's growth as belonging to nobody or to somebody else.

With no character selected, each of the six rows should show a plain, uncoloured "-" and all six talent stars should be hidden. What is shown for an actual character must stay exactly as it is.

SetCharacter does two things with its argument. It passes the character to every entry in BattleStatCompositionTooltipTriggers without checking it, and then it fills the six texts and the talent stars only inside an `if (character != null)` block. There is no else, so a null character changes the tooltips and nothing else. The header comment even states this outcome: the texts and stars keep their previous state. The comment inside the loop, however, says the triggers are updated on null so that the tooltips follow the current selection. Half of the component follows the selection and the other half does not, and that is the defect.

A concrete sequence makes it plain. Suppose SetCharacter receives a character whose strength growth is 5 and whose Talents list holds only STRENGTH. StrengthText gets a coloured 5 percent and the StrengthTalent star is on. Then SetCharacter receives null. Under the present lines the triggers get null, the condition is false, and the row still reads 5 percent with its star lit. Under the new lines the same second call sets StrengthText to "-", sets the other five texts to "-" as well, and switches every star off.

The caller I know of is StatWindowUI, which holds the table in a public field and calls SetCharacter with its own Character. Whether that value is ever null while the table is on screen still has to be checked there, but this class already treats null as a legal argument, since it tests for it and comments on it. So it is reasonable to make that case correct here rather than expect each window to hide the table first.

The smallest repair would be an else branch that blanks the six texts and hides the stars. I prefer not to do that, because it creates a second list of the six rows that must be kept in step with the first. If a row were added or renamed in one list only, the same stale display would come back for that row. Instead I let each row be assigned once, unconditionally, and move the question of whether there is a character into a small helper, GetGrowthText, which takes the attribute and the character. Every call to SetCharacter then writes every row, which is the property I actually want.

What the helper returns for null needs some care. Feeding a zero through GetColoredText would be easy, but zero is a real growth value and is coloured with the positives, so the player could not tell an empty table from a character who does not grow. An uncoloured "-" is distinct from any number, including a negative one such as -5, which always carries digits and a percent sign. Returning it before GetColoredText is reached also means no colour tag is attached. I keep it in a private constant, NoGrowthText, so that the six rows share one definition.

For the stars, SetTalentStars already does the right thing with an empty list: each star is active exactly when its attribute is contained, so an empty list hides all six. I therefore start from an empty list and replace it with character.Talents only when there is a character. That reuses the existing rule rather than adding a second way of switching stars off, and SetTalentStars keeps its signature and its behaviour for anyone calling it directly. I only extend its comment to say that clearing the table depends on the empty-list case.

For a real character nothing changes. Each row still gets GetColoredText applied to the result of UtilityClass.GetAttributeGrowthValue for the same attribute, the Memory row still asks for WISDOM, and the stars still come from the character's own Talents. Values of 5, 0 and -5 produce the same strings as today. The order also holds: triggers first, then texts, then stars. GetAttributeGrowthValue is still never called with a null character, because the helper returns before reaching it.

Two comments need attention besides the code. The header must stop claiming that the previous state survives a null character, and should describe the placeholder and the hidden stars instead. The comment in the trigger loop stays true, but it currently explains the null handling as something particular to the tooltips, so I extend it to say that the rows and stars now do the same.

A test should set a character with one talent, then pass null, and assert that all six texts equal "-" and all six star objects are inactive. It should then pass a second character and check that the percentages and stars return, which shows that clearing is not sticky. Passing null as the very first call is worth a case too, since it should give the same empty table without depending on an earlier character.

@@ -1,10 +1,10 @@
 /*
  * Fills a six-row table with a character's attribute growth percentages and marks talent
  * attributes with star objects. SetCharacter first hands the character to every stat-composition
- * tooltip trigger. Then, if the character is not null, it writes each growth value as a colored
- * percentage and turns the stars on or off from the character's talents. A null character still
- * reaches the triggers, but the texts and stars keep their previous state. The Memory row shows
- * the WISDOM attribute.
+ * tooltip trigger. Then it writes each growth value as a colored percentage and turns the stars
+ * on or off from the character's talents. A null character also reaches the triggers and clears
+ * the table: every row shows a plain placeholder and every star is hidden, so nothing of the
+ * previous character stays on screen. The Memory row shows the WISDOM attribute.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,10 +28,15 @@
     public GameObject CharismaTalent;
     public List<BattleStatCompositionTooltipTrigger> BattleStatCompositionTooltipTriggers = new List<BattleStatCompositionTooltipTrigger>();
 
+    // Shown in every row while there is no character. It is not "0%", because zero is a real
+    // growth value.
+    private const string NoGrowthText = "-";
+
     public void SetTalentStars(List<UtilityClass.Attributes> talents)
     {
         // A star is active exactly when its attribute is in the list. An empty list hides all six
-        // stars, and duplicates have no extra effect.
+        // stars, which SetCharacter relies on to clear the table, and duplicates have no extra
+        // effect.
         StrengthTalent.gameObject.SetActive(talents.Contains(UtilityClass.Attributes.STRENGTH));
         AgilityTalent.gameObject.SetActive(talents.Contains(UtilityClass.Attributes.AGILITY));
         IntelligenceTalent.gameObject.SetActive(talents.Contains(UtilityClass.Attributes.INTELLIGENCE));
@@ -45,20 +50,36 @@
         foreach (BattleStatCompositionTooltipTrigger battleStatCompositionTooltipTrigger in BattleStatCompositionTooltipTriggers)
         {
             // The triggers are updated even when the character is null, so their tooltips follow
-            // the current selection.
+            // the current selection. The rows and stars below are refreshed for null in the
+            // same way.
             battleStatCompositionTooltipTrigger.SetCharacter(character);
         }
 
+        // Every row and star is written on each call, so a null character leaves nothing behind
+        // from the one shown before.
+        StrengthText.text = GetGrowthText(UtilityClass.Attributes.STRENGTH, character);
+        AgilityText.text = GetGrowthText(UtilityClass.Attributes.AGILITY, character);
+        IntelligenceText.text = GetGrowthText(UtilityClass.Attributes.INTELLIGENCE, character);
+        EnduranceText.text = GetGrowthText(UtilityClass.Attributes.ENDURANCE, character);
+        MemoryText.text = GetGrowthText(UtilityClass.Attributes.WISDOM, character);
+        CharismaText.text = GetGrowthText(UtilityClass.Attributes.CHARISMA, character);
+
+        List<UtilityClass.Attributes> talents = new List<UtilityClass.Attributes>();
         if (character != null)
         {
-            StrengthText.text = GetColoredText(UtilityClass.GetAttributeGrowthValue(UtilityClass.Attributes.STRENGTH, character));
-            AgilityText.text = GetColoredText(UtilityClass.GetAttributeGrowthValue(UtilityClass.Attributes.AGILITY, character));
-            IntelligenceText.text = GetColoredText(UtilityClass.GetAttributeGrowthValue(UtilityClass.Attributes.INTELLIGENCE, character));
-            EnduranceText.text = GetColoredText(UtilityClass.GetAttributeGrowthValue(UtilityClass.Attributes.ENDURANCE, character));
-            MemoryText.text = GetColoredText(UtilityClass.GetAttributeGrowthValue(UtilityClass.Attributes.WISDOM, character));
-            CharismaText.text = GetColoredText(UtilityClass.GetAttributeGrowthValue(UtilityClass.Attributes.CHARISMA, character));
-            SetTalentStars(character.Talents);
+            talents = character.Talents;
         }
+        SetTalentStars(talents);
+    }
+
+    private string GetGrowthText(UtilityClass.Attributes attribute, Character character)
+    {
+        // The placeholder is returned without a colour tag, so it does not read as a value.
+        if (character == null)
+        {
+            return NoGrowthText;
+        }
+        return GetColoredText(UtilityClass.GetAttributeGrowthValue(attribute, character));
     }
 
     private string GetColoredText(int value)
